The button handlers on the PVP page context are hard to follow and easy to get wrong. Server requests appear as bare numbers, the rank chest compares its state with bare "0" and "1", every handler spells out the same long route to the page, and the two log handlers sit among the bound collections, away from the other buttons. Please rework the handlers so each one reads as what it does and every shared detail is stated once. Buttons must behave exactly as now: same handler names, request codes, arguments and chest behaviour.

The handlers in this context do very little each, but they are written so that the little they do is hard to see. Five of them call SendRequest on HttpRequestControl with a four-digit string, then null, then true. Which number belongs to which action can only be learned from the handler name around it, and nothing gathers the numbers in one place. If somebody types a wrong digit, the compiler has nothing to say about it.

The forwarding handlers have a similar problem. Eight calls walk from MonoSingleton<MainPageMgr>.instance through Context to pagePvp, and two more go to BringPvpTeamPage on the same manager. The part that differs between them, the method and its boolean, sits at the far end of a long line. When I compare OnClickChampionPage with OnClickMatchPage, the only thing that matters is false against true, and it is the last thing I read.

The log handlers add a layout problem. OnClickCloseLog and OnClickLog stand directly after the LogList getter and before the comment on ChampionItems, so two actions are wedged into a run of bound collections. Anyone looking for what the page's buttons do probably starts at the run of click handlers further down and misses these two. They belong beside the leaderboard handler, which is also a plain request.

My plan is to name the five request codes and the two chest states as private constants at the top of the class, and to put the shared calls into a few private helpers at the end. The handlers then shrink to one readable call each. Private constants are enough because these handlers are what uses the codes here. Making them public would offer other classes something to depend on that nobody has asked for.

I consider an enum for the request codes and decide against it. SendRequest is given a string today, so an enum would need a conversion at the one place where the exact text matters, and that conversion would be a new way to send the wrong thing. String constants keep the literal text that goes to the server in plain sight and need no conversion. The same holds for the chest states, since Pvp50State is compared with strings.

SendPageRequest takes only the code and always passes null and true. That is not a loss of flexibility, because all five calls pass exactly those two values now. It also gives the remark about the third argument a better home: today it hangs on OnClickRefresh although it speaks about every request from this context. Placed on the helper, it describes the line directly under it.

For the page route I return the manager itself and not pagePvp. The manager's type is already written as the type argument of MonoSingleton, so the helper's return type is certain. The declared type of pagePvp is not stated in these lines; it is probably the PagePvp class, but I do not need to rest a signature on a guess. Writing PageMgr.Context.pagePvp in the handlers is still short enough to read at a glance.

That helper must look the manager up on each use and not keep it in a field. MainView creates this context with a plain parameterless constructor call, and I do not know whether the main page manager is ready at that moment. The handlers resolve it only when a button is clicked, and the present comment on OnClickCloseLog warns that pagePvp has to be registered by then. A getter preserves that timing, while a field filled at construction would move the lookup earlier.

The attack and defence team buttons deserve care because they look like a mistake and may not be one. Both pass PosType.defpos, and only the third argument differs, true for attack and false for defence. I keep that exactly, with one helper that takes the differing boolean and a comment saying that the shared position type is what both buttons use. Whether attack ought to use another position is a separate question that would change what players see.

The chest handler is the only one with a decision in it. It compares Pvp50State with "0" and, failing that, reads it again to compare with "1". I turn this into a switch over a single read with the named states as cases. With "0" the present lines call OpenRankChest(true) and send nothing; the new lines reach the same call through ShowRankChest(true). With "1" the present lines send "2067" with null and true, and the new case sends the same three arguments.

The remaining values matter as well, because the handler deliberately ignores them. A state of "2" matches neither comparison today and matches no case afterwards, so the click does nothing in both versions. Null is the one to check, since a switch might look riskier than an equality test. A C# switch on a null string simply finds no matching case and falls through to the end without throwing, so that click stays silent too. I leave out a default branch, as there is no behaviour to put in it.

Reading the state once is a small difference in mechanics. If the value changed between the two reads, the old code could skip both branches, while a single read always acts on one consistent value. I would not expect that to happen inside one click, and for a property that just returns its value the outcome is identical. OnClickMask then uses the same helper with false, which puts opening and closing the panel side by side.

Nothing outside the class should notice. The public handler names and their empty parameter lists stay, which matters because button bindings probably find them by name, where a rename would fail only at run time. PagePvp assigns properties such as IsShowBuyNumber and CangetRewardTip and fills the hero collections, and none of those members are involved. Moving the two log handlers within the class does not affect callers either, since C# does not care about member order here. The class summary does need new wording so that it points to the named codes and the helpers.

A test should pin the mapping and not the helpers. For each request handler it should record the arguments reaching SendRequest: "2014" for refresh, "2016" for the leaderboard, "2040" for the store and "2070" for the log, each with null and true. For the chest it should run the states "0", "1", "2" and null and expect the panel, request "2067", nothing and nothing. The two team buttons should be checked for the differing last boolean. These classes are singletons, so such a test probably needs stand-ins for them; failing that, clicking through each button once, and the chest button once in each of those four states, covers the same ground.

@@ -4,11 +4,32 @@
 /// SetValue. Code assigns ordinary values while bound UI watches the Property object. Lists are
 /// readonly EZData.Collection fields exposed through getters only. The constructor creates the four
 /// PvpItem objects and the rule context, and it is the only place that assigns them. Click handlers
-/// either send a server request by code through HttpRequestControl or forward to the pagePvp page
-/// registered on MainPageMgr's context.
+/// either send a server request, using the codes named at the top of the class, or forward to the
+/// pagePvp page registered on MainPageMgr's context. Both routes go through the private helpers at
+/// the end of the class.
 /// </summary>
 public class PagePvpContext : EZData.Context
 {
+
+    /// <summary>
+    /// Codes of the server requests the buttons on this page send. The server knows them by these
+    /// exact strings.
+    /// </summary>
+    private const string RefreshRequest = "2014";
+    private const string LeaderboardRequest = "2016";
+    private const string StoreRequest = "2040";
+    private const string ChestRewardRequest = "2067";
+    private const string LogRequest = "2070";
+
+    /// <summary>
+    /// Value of RankRewardMgr.Pvp50State for which the chest button opens the chest panel.
+    /// </summary>
+    private const string ChestStatePanel = "0";
+
+    /// <summary>
+    /// Value of RankRewardMgr.Pvp50State for which the chest button requests the reward.
+    /// </summary>
+    private const string ChestStateClaim = "1";
 
 	public PagePvpContext()
 	{
@@ -43,17 +64,6 @@
     {
         get { return _privateLogList; }
     }
-    public void OnClickCloseLog()
-    {
-        // Forwards to pagePvp, so that page must already be registered on the shared context when
-        // this runs.
-        MonoSingleton<MainPageMgr>.instance.Context.pagePvp.OnClickCloseLog();
-    }
-    public void OnClickLog()
-    {
-        // Only sends request 2070 with no parameters and changes no local state.
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("2070", null, true);
-    }
 
     /// <summary>
     /// ChampionItems is a list separate from the three fixed ChampionItem1 to ChampionItem3 objects
@@ -304,9 +314,7 @@
     /// </summary>
     public void OnClickRefresh()
     {
-        // Sends request 2014 with no parameters. Every request sent from this context passes true
-        // as the third argument.
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("2014", null, true);
+        SendPageRequest(RefreshRequest);
     }
 
     /// <summary>
@@ -314,9 +322,7 @@
     /// </summary>
     public void OnClickAttackTeam()
     {
-        // Attack and defence both open the team page with PosType.defpos; only the third argument
-        // differs, true here and false in OnClickDefTeam.
-        MonoSingleton<MainPageMgr>.instance.BringPvpTeamPage(true, PosType.defpos, true);
+        OpenTeamPage(true);
     }
 
     /// <summary>
@@ -324,7 +330,7 @@
     /// </summary>
     public void OnClickDefTeam()
     {
-        MonoSingleton<MainPageMgr>.instance.BringPvpTeamPage(true, PosType.defpos, false);
+        OpenTeamPage(false);
     }
 
     /// <summary>
@@ -332,7 +338,23 @@
     /// </summary>
     public void OnClickLeaderboard()
     {
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("2016", null, true);
+        SendPageRequest(LeaderboardRequest);
+    }
+
+    /// <summary>
+    /// Requests the log from the server. Changes no local state.
+    /// </summary>
+    public void OnClickLog()
+    {
+        SendPageRequest(LogRequest);
+    }
+
+    /// <summary>
+    /// Closes the log through pagePvp.
+    /// </summary>
+    public void OnClickCloseLog()
+    {
+        PageMgr.Context.pagePvp.OnClickCloseLog();
     }
 
     /// <summary>
@@ -350,7 +372,7 @@
     /// </summary>
     public void OnClickStore()
     {
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("2040", null, true);
+        SendPageRequest(StoreRequest);
     }
 
 
@@ -359,7 +381,7 @@
     /// </summary>
     public void OnClickInfo()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pagePvp.OnClickInfo(true);
+        PageMgr.Context.pagePvp.OnClickInfo(true);
     }
 
     /// <summary>
@@ -369,7 +391,7 @@
     {
         // The champion and match views share one page method, called with false here and true in
         // OnClickMatchPage.
-        MonoSingleton<MainPageMgr>.instance.Context.pagePvp.BringMatchOrChampionPage(false);
+        PageMgr.Context.pagePvp.BringMatchOrChampionPage(false);
     }
 
     /// <summary>
@@ -377,18 +399,23 @@
     /// </summary>
     public void OnClickMatchPage()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pagePvp.BringMatchOrChampionPage(true);
-    }
+        PageMgr.Context.pagePvp.BringMatchOrChampionPage(true);
+    }
+
+    /// <summary>
+    /// Buying attempts is handled by pagePvp; this context keeps no state for it.
+    /// </summary>
     public void OnClickBuyPvpTime()
     {
-        // Buying attempts and resetting the cooldown are both handled by pagePvp; this context
-        // keeps no state for them.
-        MonoSingleton<MainPageMgr>.instance.Context.pagePvp.OnClickBuyPvpTime();
-    }
-
+        PageMgr.Context.pagePvp.OnClickBuyPvpTime();
+    }
+
+    /// <summary>
+    /// Resetting the cooldown is handled by pagePvp; this context keeps no state for it.
+    /// </summary>
     public void OnClickResetPvpCD()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pagePvp.OnClickResetPvpCD();
+        PageMgr.Context.pagePvp.OnClickResetPvpCD();
     }
 
 
@@ -397,22 +424,60 @@
     /// </summary>
     public void OnClickGetChestReward()
     {
-        // Pvp50State picks the action: 0 opens the chest panel locally, and 1 sends request 2067.
-        // Any other value, null included, does nothing.
-        if (DataSingleton<RankRewardMgr>.instance.Pvp50State == "0")
+        // Pvp50State is read once and picks the action. A value without a case, null included,
+        // does nothing.
+        switch (DataSingleton<RankRewardMgr>.instance.Pvp50State)
         {
-            MonoSingleton<MainPageMgr>.instance.Context.pagePvp.OpenRankChest(true);
+            case ChestStatePanel:
+                ShowRankChest(true);
+                break;
+            case ChestStateClaim:
+                SendPageRequest(ChestRewardRequest);
+                break;
         }
-        else if (DataSingleton<RankRewardMgr>.instance.Pvp50State == "1")
-        {
-            MonoSingleton<HttpRequestControl>.instance.SendRequest("2067", null, true);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Clicking the mask closes the chest panel that OnClickGetChestReward opens.
+    /// </summary>
     public void OnClickMask()
     {
-        // Clicking the mask closes the chest panel opened by the 0 branch of
-        // OnClickGetChestReward.
-        MonoSingleton<MainPageMgr>.instance.Context.pagePvp.OpenRankChest(false);
+        ShowRankChest(false);
+    }
+
+    /// <summary>
+    /// Looked up on every use and never stored, so creating this context does not touch the page
+    /// manager. Handlers that go on to pagePvp need that page to be registered on the shared
+    /// context by the time they run.
+    /// </summary>
+    private static MainPageMgr PageMgr
+    {
+        get { return MonoSingleton<MainPageMgr>.instance; }
+    }
+
+    /// <summary>
+    /// Sends one of the request codes named at the top of the class. Every request from this
+    /// context goes out with no parameters and with true as the third argument.
+    /// </summary>
+    private static void SendPageRequest(string code)
+    {
+        MonoSingleton<HttpRequestControl>.instance.SendRequest(code, null, true);
+    }
+
+    /// <summary>
+    /// Attack and defence both open the team page with PosType.defpos; only the last argument
+    /// tells them apart.
+    /// </summary>
+    private static void OpenTeamPage(bool isAttack)
+    {
+        PageMgr.BringPvpTeamPage(true, PosType.defpos, isAttack);
+    }
+
+    /// <summary>
+    /// Opens or closes the rank chest panel on pagePvp.
+    /// </summary>
+    private static void ShowRankChest(bool isShow)
+    {
+        PageMgr.Context.pagePvp.OpenRankChest(isShow);
     }
 }
